The axis cross can be drawn in a box of any extent, but its stroke width, arrowhead and label text are fixed sizes. In a large box it looks spindly, and its labels are hard to read. Callers should be able to set the shaft thickness, arrowhead width and label text size separately on an existing instance, and read them back. Labels must keep their relative placement as the text size changes, and an enlarged arrowhead must not outgrow its arrow when there is room for a normal one. Sizes that are not positive finite numbers should be rejected. Untouched instances must draw exactly as today.

The class lets a caller choose the box, the quadrant, the labels and the arrow colour, but none of the sizes. The shaft pen width is a private field set to 2, the arrowhead is a local fixed at 6.0f with a length of twice that, and the font is always Arial at 10. The extent therefore affects how long the arrows are, while everything that gives the cross its visual weight stays constant.

That suits a small corner symbol. The edit window, for instance, builds one in a 50 by 50 box in quadrant 2 and then moves it through InsertPoint. In a box several times larger, the same 2-unit shaft and 10-point letter look lost at the ends of long arrows. The caller can do nothing about it short of transforming the Graphics, which would also move and stretch the box.

I consider a single scale factor first, because it would keep the proportions fixed. The trouble is that the three sizes answer different needs: a reader may want larger letters without heavier shafts, or a thicker stroke on a printed drawing with the letters left alone. Deriving the sizes from the extent is worse, since every existing cross in a box of another size would change its look unasked. Three independent properties, LineWidth, ArrowWidth and LabelSize, are the direct answer.

Properties also fit the class better than more constructor arguments. InsertPoint is already a settable property used after construction, and the constructor already takes six parameters in its longer form. Three more numbers in a row would be easy to swap by mistake. With properties the constructors keep their signatures, and existing construction code compiles as it does now.

The defaults are 2, 6 and 10, the values in use today. The line width field changes from int to float so that a width such as 1.5 is possible. That does not alter the default: the pen takes a float width anyway, and half of 2 is still 1, so each shaft still begins one unit before the origin to close the corner.

The label size is more than a font argument. The measured "X" cell already follows the font, so the arrow length and the offsets derived from the cell adapt by themselves. Quadrants 1 and 2, however, also contain bare numbers: the vertical label is drawn at -5 in both, and the horizontal label in quadrant 2 is raised by a further 2. Those numbers were probably picked by eye for 10-point text, and at any other size they would leave the label too low or too high relative to its arrow.

So I scale those constants by the ratio of the label size to its default. At 10 points the ratio is exactly 1, giving -5 and 2 as before. At 20 points the vertical label goes to -10 and the horizontal one is raised by 4. If I only changed the font, the same 20-point label would still sit at -5, so its offset would be half as large in proportion to the letter. Naming the two offsets once also keeps quadrants 1 and 2 from drifting apart.

The arrowhead needs a limit. The head is twice as long as it is wide, and shaft plus head is meant to equal ll, the arrow length. Take the example already in the comments, an extent of (100, 80) with a 7 by 15 cell, where ll is 65. The present head is 12 long, which leaves the shaft ending at 53. A requested width of 40 would make a head 80 long, and the shaft would have to end at -15, behind the origin.

I therefore hold the drawn width to half of ll. For the same box a width of 40 is drawn as 32.5, with a head exactly 65 long and its base at the origin. A width of 30 fits as asked: the head is 60 long and the shaft ends at 5. The property itself keeps the requested value, so a cross limited in one box would be drawn in full if the same settings were used in a larger one.

A plain minimum of the setting and ll / 2 would have a side effect, though: it would also shrink the default head in very small boxes, and untouched instances have to look the same. The limit is therefore the larger of the default width and ll / 2. At the default setting of 6 the result is always 6, whatever ll is. If ll is 8, a setting of 20 falls back to 6, not to 4, so the head is 12 long, no better and no worse than it is there now.

Label size has a related cost that I document rather than hide. A larger letter makes a larger cell, and the arrow length is the smaller extent less that cell, so big text in a small box leaves short arrows or none worth drawing. Silently reducing the requested text would be confusing, and growing the box would break the extent the caller gave. The remark on the property tells the caller to allow for it. Likewise, nothing ties LineWidth to ArrowWidth: a shaft wider than its head is drawn as asked.

Bad values are best refused where they are set. Zero, negative numbers, NaN and infinities have no meaning for any of the three sizes, and letting them through would only bring odd drawing or a failure later, inside Draw, far from the assignment at fault. One small check shared by the setters throws ArgumentOutOfRangeException and leaves the previous size in place. I test NaN explicitly, because a comparison with zero alone would let it pass.

The comments have to move with the code. The one on the arrowhead states 6 wide and 12 long as a fact, which becomes true only of the default, so it should describe the shape through arrowHeigth and give those figures as the default case. The file header should mention the settable sizes and say that the box does not grow for them. The claim that Draw changes only an out-of-range quadrant still holds, because the limited arrowhead width is a local and is never written back.

A test should first pin that a default instance renders the same bitmap as before in all four quadrants, including one box too small for the default head. Next come the setters: each accepts and returns a fractional value, and each rejects 0, -1, NaN and positive infinity while keeping the earlier value. Last, an oversized ArrowWidth should leave the property unchanged after Draw and put no part of the head behind the origin in a roomy box, allowing for the outline and antialiasing. Exact label pixels are better left out, since they depend on the installed fonts.

@@ -5,7 +5,8 @@
  * The arrows are drawn in a translated and rotated frame that is then restored. The labels are
  * drawn in a frame only shifted to InsertPoint, so their positions are worked out separately for
  * each quadrant. Draw can be called repeatedly; the only state it changes is an out-of-range
- * quadrant.
+ * quadrant. The shaft width, arrowhead width and label size can be set; the box does not grow
+ * with them, so larger labels or arrowheads leave less room for the shafts.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,59 @@
         }
 
         /// <summary>
+        /// Width of the two shafts, in the units of the Graphics drawn to. The default is 2.
+        /// It is independent of ArrowWidth, so a shaft can be made wider than its head.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public float LineWidth
+        {
+            get { return _LineWidth; }
+            set { _LineWidth = CheckSize(value); }
+        }
+
+        /// <summary>
+        /// Width of each arrowhead at its base; the head is twice as long. The default is 6.
+        /// Draw limits a larger width to half the arrow length, though never to less than the
+        /// default. The value set here is kept as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public float ArrowWidth
+        {
+            get { return _ArrowWidth; }
+            set { _ArrowWidth = CheckSize(value); }
+        }
+
+        /// <summary>
+        /// Font size of both labels, in points. The default is 10. The arrows are shortened by
+        /// one character cell, so the box has to be large enough for the size chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public float LabelSize
+        {
+            get { return _LabelSize; }
+            set { _LabelSize = CheckSize(value); }
+        }
+
+        /// <summary>
+        /// Returns the size unchanged, or throws if nothing sensible can be drawn with it.
+        /// </summary>
+        private static float CheckSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The size must be a positive finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Uses blue for the arrows; the label colour always comes from
         /// RalroTiaColor.CoordinateSystemColor.
         /// </summary>
@@ -49,7 +103,20 @@
         /// Shaft pen width; each shaft starts half this width before the origin so the two shafts
         /// overlap at the corner.
         /// </summary>
-        private int _LineWidth = 2;
+        private float _LineWidth = 2f;
+
+        private const float DefaultArrowWidth = 6.0f;
+        /// <summary>
+        /// Requested arrowhead width; Draw may use a smaller one.
+        /// </summary>
+        private float _ArrowWidth = DefaultArrowWidth;
+
+        /// <summary>
+        /// The label size for which the fixed label offsets in Draw are chosen.
+        /// </summary>
+        private const float DefaultLabelSize = 10f;
+        private float _LabelSize = DefaultLabelSize;
+
         public CoordinateSystem(Point insertPoint, Point expensionPoint, int quadrant, String Vstr, String Hstr, Color fillColor)
         {
             _InsertPoint = insertPoint;
@@ -62,11 +129,12 @@
 
         public void Draw(Graphics g)
         {
-            using (Font font = new Font("Arial", 10))
+            using (Font font = new Font("Arial", _LabelSize))
             {
                 PointF point = new PointF(0, 0);
                 StringFormat sf = StringFormat.GenericTypographic;
-                // One measured "X" cell is shared by the arrow length and the label offsets below.
+                // One "X" cell, measured at the current label size, is shared by the arrow length
+                // and the label offsets below.
                 SizeF size = g.MeasureString("X", font, point, sf);
                 // Arrow length including the tip: the smaller extent less one character cell,
                 // which leaves room for a label. Example: extent (100, 80) with a cell of 7 x 15
@@ -101,9 +169,12 @@
                         break;
                 }
 
-                var arrowWinth = 6.0f;
-                // The arrowhead is a triangle 6 wide and 12 long, with its base on the local Y
-                // axis and its apex at +12, so shaft plus head equals ll.
+                // The head is twice as long as it is wide, so a width of ll / 2 fills the whole
+                // arrow. Wider settings are held to that, or to the default width where ll / 2 is
+                // smaller still; the default itself is therefore never reduced.
+                var arrowWinth = Math.Min(_ArrowWidth, Math.Max(DefaultArrowWidth, ll / 2));
+                // The arrowhead is a triangle with its base on the local Y axis and its apex at
+                // +arrowHeigth, so shaft plus head equals ll. By default it is 6 wide and 12 long.
                 var arrowHeigth = arrowWinth * 2;
                 PointF[] pts = new PointF[]{
                         new PointF(0, -arrowWinth / 2),
@@ -130,6 +201,12 @@
                 }
                 g.Restore(state);
 
+                // The fixed offsets used in quadrants 1 and 2 suit the default label size, so they
+                // are scaled along with the text. The scale is exactly 1 at the default.
+                var labelScale = _LabelSize / DefaultLabelSize;
+                var topOffset = -5 * labelScale;
+                var raiseOffset = 2 * labelScale;
+
                 using (var brush = new SolidBrush(RalroTiaColor.CoordinateSystemColor))
                 {
                     state = g.Save();
@@ -142,12 +219,12 @@
                         case 1:
                             g.DrawString(DrawStringH, font, brush,
                                                 0, _ExpensionPoint.Y - size.Height / 2);
-                            g.DrawString(this.DrawStringV, font, brush, _ExpensionPoint.X - size.Width, -5);
+                            g.DrawString(this.DrawStringV, font, brush, _ExpensionPoint.X - size.Width, topOffset);
                             break;
                         case 2:
                             g.DrawString(DrawStringH, font, brush,
-                                                _ExpensionPoint.X - size.Width, _ExpensionPoint.Y - size.Height / 2 - 2);
-                            g.DrawString(this.DrawStringV, font, brush, -size.Width / 2, -5);
+                                                _ExpensionPoint.X - size.Width, _ExpensionPoint.Y - size.Height / 2 - raiseOffset);
+                            g.DrawString(this.DrawStringV, font, brush, -size.Width / 2, topOffset);
                             break;
                         case 3:
                             g.DrawString(DrawStringH, font, brush,
